Deleting through a DoIP TP connection leaves the tree in a wrong state. If the object passed in is not the connection's ident, it is marked deleted and loses its children before the call fails, even when it belongs to another connection. The connection's own source, target and TP-SDU references are refused in the same way. When the whole connection is deleted, its ident is only dropped, never marked deleted, and its references survive untouched. A refused deletion should change nothing, any of the four children should be deletable, and deleting the connection should delete all of them.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards asks whether the object is this connection's Ident. If it is not, the method throws ArgumentOutOfRangeException, but by then the object has already been emptied and flagged. The exception says the object is not a child of the given parent, while the object itself has been treated as if it were.

Take two connections, A and B, each with an ident, and call A.DeleteChild with B's ident. Under the present lines B's ident gets DeleteChild(null), its IsDeleted becomes true, the comparison with A's Ident fails, and A throws. B still holds that ident, now marked deleted, and nothing told B about it. A caller who catches the exception and carries on has damaged a part of the tree it was told it could not touch. Under the new lines none of A's children match, so A throws the same exception and B's ident keeps IsDeleted false and keeps its own children.

The second problem is that the ident is the only child this method recognises. The connection also owns a source address reference, a target address reference and a TP-SDU reference, each created with the connection as its parent. Passing the object returned by TpSduRef therefore ends in the worst mix of both outcomes: the reference is marked deleted, the call throws, and the connection goes on returning that same flagged instance, because the field is still set.

With the new lines that call succeeds. The reference is deleted with everything below it, _tpSduRef becomes null, and the next read of TpSduRef creates a fresh, unset reference under the same connection. The getter still never returns null, which matters because its on-demand creation is what callers lean on.

The third problem is the null argument. It is what arrives during recursive deletion from a parent, and the present lines answer it with this.Ident = null and nothing more. Suppose a connection has an ident and a set TpSduRef, and someone still holds both objects. After DeleteChild(null) the ident is gone from the connection but reports IsDeleted false, its own children were never told anything, and the TP-SDU reference is still attached as if the connection were alive. The recursion stops one level too early.

Under the new lines the same call runs the deletion over the ident and whichever of the three references exist, then clears all four fields. The held ident and the held reference both report IsDeleted true. That is the meaning the non-null path already gives to deletion, namely empty the child first and then flag it, so I am applying an existing rule and not making up a new one.

The smallest repair would be to move the ownership check ahead of the marking and stop there. That protects foreign objects, but it would still reject the connection's own references with a message claiming they are not children, which is untrue given the parent they are constructed with. It would also leave the null path shallow. All three faults sit in one method and come from the same incomplete idea of what the connection owns, so I want to settle them together.

I also consider keeping a deleted reference in its field and only flagging it. I reject that, because the getter would then hand out a deleted object for the rest of the connection's life, and the property has no setter through which anyone could replace it. Clearing the field lets the existing creation code do the right thing without a further branch in the getter.

The checks have to use the backing fields and not the properties. Reading TpSduRef to compare it with the argument would create a reference just to find that it does not match, and on the null path it would create up to three objects only to delete them at once. With the fields, a reference that was never read stays null; the argument is known to be non-null at that point, so a null field can never match it.

The step of emptying and flagging moves into a small private static helper. It takes object and tries the value as IAutosarObjectBase, returning quietly when that yields null. This covers children that do not exist yet and avoids relying on an implicit conversion from the reference interfaces to the base interface, which I would otherwise have to check. One thing to confirm is that the reference classes accept DeleteChild(null) without complaint. They probably do, since a reference passed in today already receives exactly that call.

Some things stay deliberately as they are. The exception type and its text do not change, even though that constructor takes its single string as a parameter name, because correcting it would alter what callers see for no gain here. The order within a successful deletion also stays: the child is emptied, flagged and only then dropped. The ident is still cleared by assigning the Ident property, as today.

A caller can notice three differences. Deleting one of the connection's own references now succeeds where it used to throw. A refused object comes back untouched. And once a whole connection is deleted, reading one of its references gives a new empty one instead of the old one with its target. Code that deletes a connection and then still reads the old target from it would have to fetch it beforehand; I consider that right, since the ident already vanishes at that moment. Elsewhere the program creates connections with the parameterless constructor and loops over a configuration's connections, and neither is affected.

Several comments become false or incomplete and need mending. The source address getter promises that later reads return the same instance, which now holds only until deletion. The field comment on _ident calls it the only child that can be deleted. The comments on the reference fields speak only of the first read. The remark above the read-only cases in SetPropertyValue should point to deletion as the way to drop a reference, and the summary at the top of the file should say that all four children can be deleted.

Tests should pin down the refused case first: passing another connection's ident throws ArgumentOutOfRangeException and leaves IsDeleted false on it. Then, for each of the three references, deletion flags the old instance, the next read returns a different one, and the other children remain the same instances. Deleting the ident should still clear Ident. Finally, DeleteChild(null) on a fully populated connection should flag all four held children, and on a fresh connection it should finish without an exception.

@@ -5,6 +5,7 @@
  * their getters never return null, and SetPropertyValue rejects them. Name lookup, visitor
  * traversal, generic property access and XML writing and reading all go through the same four
  * properties. XML elements are written and read in the fixed order IDENT, source, target, TP-SDU.
+ * Each of the four children can be deleted on its own, and deleting the connection deletes them all.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -67,7 +68,8 @@
       get
       {
         // Created on first access with this connection as parent; later reads return the same
-        // instance, so callers never see null.
+        // instance until it is deleted, and the next read then creates a fresh one, so callers
+        // never see null.
         if (this._doIpSourceAddressRef == null)
         {
           this._doIpSourceAddressRef = new DoIpLogicAddressObjectRef(this);
@@ -98,7 +100,8 @@
     {
       get
       {
-        // Created on demand like the address references, with this connection as parent.
+        // Created on demand like the address references, with this connection as parent, and
+        // created anew when read after a deletion.
         if (this._tpSduRef == null)
         {
           this._tpSduRef = new PduTriggeringObjectRef(this);
@@ -273,8 +276,8 @@
         this.Ident = value as ITpConnectionIdent;
         return true;
 
-        // The reference properties have no setters, so their targets can only be changed on the
-        // reference objects themselves, and naming them here throws.
+        // The reference properties have no setters: a target is changed on the reference object
+        // itself and a whole reference is dropped through DeleteChild, so naming them here throws.
         case "DoIpSourceAddressRef":
         throw new AutosarArgumentOutOfRangeException("Object reference property 'DoIpTpConnection.DoIpSourceAddressRef' is readonly.");
 
@@ -292,23 +295,72 @@
     /// <inheritsdoc/>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // Deletion is recursive: the child is first told to delete its own children by calling
-      // DeleteChild(null) on it, and then marked deleted.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument, as passed during recursive deletion from a parent, just drops the ident;
-      // the ident is the only child that can be named for deletion here.
-      if ((objectToBeDeleted == null) || (this.Ident == objectToBeDeleted))
-      {
+      // A null argument, as passed during recursive deletion from a parent, deletes every child.
+      // The fields are used here and below because the reference getters would create missing
+      // references only to have them deleted again.
+      if (objectToBeDeleted == null)
+      {
+        DeleteSubtree(this._ident);
+        DeleteSubtree(this._doIpSourceAddressRef);
+        DeleteSubtree(this._doIpTargetAddressRef);
+        DeleteSubtree(this._tpSduRef);
+
         this.Ident = null;
+        this._doIpSourceAddressRef = null;
+        this._doIpTargetAddressRef = null;
+        this._tpSduRef = null;
+        return;
+      }
+
+      // The object is touched only after it is known to be a child of this connection.
+      if (this._ident == objectToBeDeleted)
+      {
+        DeleteSubtree(objectToBeDeleted);
+        this.Ident = null;
+        return;
+      }
+
+      // A dropped reference is replaced by a fresh, unset one when its property is next read.
+      if (this._doIpSourceAddressRef == objectToBeDeleted)
+      {
+        DeleteSubtree(objectToBeDeleted);
+        this._doIpSourceAddressRef = null;
+        return;
+      }
+
+      if (this._doIpTargetAddressRef == objectToBeDeleted)
+      {
+        DeleteSubtree(objectToBeDeleted);
+        this._doIpTargetAddressRef = null;
+        return;
+      }
+
+      if (this._tpSduRef == objectToBeDeleted)
+      {
+        DeleteSubtree(objectToBeDeleted);
+        this._tpSduRef = null;
         return;
       }
 
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+    }
+
+    /// <summary>
+    /// Deletes the children of the given child and then marks the child itself as deleted.
+    /// </summary>
+    /// <param name="child">
+    /// Child of this connection; null if the child does not exist.
+    /// </param>
+    private static void DeleteSubtree(object child)
+    {
+      var node = child as IAutosarObjectBase;
+      if (node == null)
+      {
+        return;
+      }
+
+      node.DeleteChild(null);
+      node.IsDeleted = true;
     }
 
     /// <inheritsdoc/>
@@ -386,20 +438,23 @@
 
     #region Fields
     /// <summary>
-    /// Null until assigned or created; it is the only child that can be resolved by name or
-    /// deleted.
+    /// Null until assigned or created, and again after deletion; it is the only child that can be
+    /// resolved by name.
     /// </summary>
     private ITpConnectionIdent _ident;
 
     /// <summary>
-    /// Stays null until DoIpSourceAddressRef is first read.
+    /// Null until DoIpSourceAddressRef is first read, and again after the reference is deleted.
     /// </summary>
     private IDoIpLogicAddressObjectRef _doIpSourceAddressRef;
 
+    /// <summary>
+    /// Null until DoIpTargetAddressRef is first read, and again after the reference is deleted.
+    /// </summary>
     private IDoIpLogicAddressObjectRef _doIpTargetAddressRef;
 
     /// <summary>
-    /// Stays null until TpSduRef is first read.
+    /// Null until TpSduRef is first read, and again after the reference is deleted.
     /// </summary>
     private IPduTriggeringObjectRef _tpSduRef;
     #endregion
